The time zone test for the daily tasks is named for tasks starting afresh by the local day, yet it only checks that spent fuel is kept 23 hours after the begin date, and only in a zone west of UTC. A game that read the day from the UTC clock could still go wrong east of it unnoticed. Please cover both sides of UTC, with the count kept within a day and cleared once the begin date is yesterday. Also check that fuel spent after the counters are cleared survives another restart, and always put the machine's own zone back.

The zone test sets TZ to Etc/GMT+5, spends three units of fuel, puts the begin date 23 hours back, restarts and expects fuelUsed.count to be 3. That is a check that progress is kept. Its name, DailyTasksStartAfreshByTheLocalDayWestOfUtc, promises the opposite half, a fresh start, and nothing in the body asks for it. So the daily reset has no check at all under a zone this test chooses.

The direction matters because a mix-up between local time and UTC fails differently on each side. Take 10:00 local time in Etc/GMT+5 with a begin date of 11:00 the day before. The local clock says 23 hours have passed, so the 3 should stay. The UTC clock reads 15:00, and measured against the same begin date that looks like 28 hours, so a reset driven by UTC would wipe the count too early. The present assertion catches exactly that.

East of UTC the same mistake makes the day seem younger, so the damage is a reset that comes too late. Take 09:00 local time in Etc/GMT-14 with a begin date of yesterday's midnight. Locally 33 hours have passed and the count should be 0. UTC is fourteen hours behind, which looks like 19 hours, and the old 3 would linger. Under the present lines that case is never run; with the new ones it fails on the expected 0.

For that reason I want two checks, each run in both zones. The existing body becomes a theory over WestOfUtc and EastOfUtc and keeps its 23-hour begin date and its expected 3. I rename it to DailyTasksKeepTheirCountWithinADayByTheLocalClock, since that is what it proves. Anyone who selects the test by its old name has to use the new one. A second theory takes the fresh start and expects 0.

For the fresh start I use DateTime.Today.AddDays(-1) and not 25 hours back from now. I do not know from these lines whether the game compares elapsed hours or calendar days, and that still has to be checked. Yesterday's midnight is at least 24 hours old and also lies on an earlier date, so it should count as a new day under either rule. A begin date 25 hours back could depend on the hour of the run if the game measures from today's midnight.

The price is that the eastern fresh-start case does not bite at every hour. At 20:00 local time yesterday's midnight is 44 hours back, and a UTC reading still sees 30, so the mistake would slip through then. It shows whenever the local hour is before 14:00. That is why I choose fourteen hours east instead of mirroring the five hours west: a five-hour offset would only expose it before 05:00. The western zone stays as it is, because its 23-hour case exposes the early reset at any hour.

Switching the zone takes several steps: remember TZ, set it, clear the cached zone data, and undo all of it in a finally block. Copying that into a second test would invite one copy to forget the restore and leak a zone into later tests. I move it into InTimeZone, which takes the zone and the steps to run. The restore behaves as before: a null old value removes the variable, the cache is cleared again, and a failed assertion inside the steps still passes through the finally block. The comment about the inverted sign in the Etc names moves to the two constants, and the opening comment has to speak of a helper instead of a single test.

There is one more gap around the reset. In the test that ends with launchedRockets shown and motorcyclesKilled hidden, the last restart leaves fuelUsed.count at zero and the test stops. If the game cleared the counters but did not move the begin date forward, every later restart would clear them again, and these assertions would still pass. I add a spend of two units followed by another Restart, and expect 2. A repeated reset would give 0 there.

Before that spend I add the same two units. The fuel balance at that point probably depends on starting values and on the earlier spend, and I do not want this check to rest on whether enough is left. The opening comment already says that adding fuel leaves the used counters at zero and only spent amounts count, so the expected total is 2 and not 4.

I considered asserting the offset of TimeZoneInfo.Local inside the helper, to prove that the switch took effect. On Windows .NET does not read TZ, so such an assertion would fail there although the present test can still run in the machine's own zone. I leave it out. The new cases do run there too, only without the benefit of the chosen offset.

@@ -3,7 +3,8 @@
  * tasks, the week's missions and one achievement held in ProgressCokies against the loaded
  * configs. Fuel is changed with GlobalGame.Instance.SetFuel. Adding fuel leaves the used counters
  * at zero, and only spent amounts count. Restart shows what a reload keeps and what a new day
- * clears. The test that changes the time zone puts it back in a finally block.
+ * clears. Tests that need another time zone run their steps through InTimeZone, which puts the old
+ * zone back in a finally block.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,31 @@
 // Daily tasks and week missions as ProgressCokies keeps them from the configs.
 public class ProgressTests : GameTest
 {
+    // The sign in these zone names is inverted: the first is five hours west of UTC, the second
+    // fourteen hours east of it.
+    const string WestOfUtc = "Etc/GMT+5";
+    const string EastOfUtc = "Etc/GMT-14";
+
+    // Runs the steps with the given zone as the local one.
+    static void InTimeZone(string zone, Action steps)
+    {
+        string before = Environment.GetEnvironmentVariable("TZ");
+        // ClearCachedData makes TimeZoneInfo.Local read the new TZ.
+        Environment.SetEnvironmentVariable("TZ", zone);
+        TimeZoneInfo.ClearCachedData();
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            // Sets the old TZ back, where a null value removes the variable, and clears the cache
+            // again so later tests get their own zone.
+            Environment.SetEnvironmentVariable("TZ", before);
+            TimeZoneInfo.ClearCachedData();
+        }
+    }
+
     [Fact]
     public void DailyTaskCountsSpentFuelUntilDone()
     {
@@ -58,6 +84,13 @@
         Assert.Equal(0, ProgressCokies.Daily.fuelUsed.count);
         Assert.True(ProgressCokies.Daily.launchedRockets.showed);
         Assert.False(ProgressCokies.Daily.motorcyclesKilled.showed);
+
+        // The counters are cleared once: what is spent afterwards survives another restart. The
+        // fuel is added first so that the spend does not rest on what is left.
+        GlobalGame.Instance.SetFuel(2, "test", "test");
+        GlobalGame.Instance.SetFuel(-2, "test", "test");
+        Restart();
+        Assert.Equal(2, ProgressCokies.Daily.fuelUsed.count);
     }
 
     [Fact]
@@ -97,15 +130,12 @@
         Assert.False(week.AllMissionComplite);
     }
 
-    [Fact]
-    public void DailyTasksStartAfreshByTheLocalDayWestOfUtc()
+    [Theory]
+    [InlineData(WestOfUtc)]
+    [InlineData(EastOfUtc)]
+    public void DailyTasksKeepTheirCountWithinADayByTheLocalClock(string zone)
     {
-        string zone = Environment.GetEnvironmentVariable("TZ");
-        // Etc/GMT+5 is five hours west of UTC, because the sign in these zone names is inverted.
-        // ClearCachedData makes TimeZoneInfo.Local read the new TZ.
-        Environment.SetEnvironmentVariable("TZ", "Etc/GMT+5");
-        TimeZoneInfo.ClearCachedData();
-        try
+        InTimeZone(zone, () =>
         {
             GlobalGame.Instance.SetFuel(-3, "test", "test");
             // In this zone a begin date 23 hours back is expected to keep the spent fuel through
@@ -113,14 +143,23 @@
             ProgressCokies.Daily.beginDate = DateTime.Now.AddHours(-23);
             Restart();
             Assert.Equal(3, ProgressCokies.Daily.fuelUsed.count);
-        }
-        finally
+        });
+    }
+
+    [Theory]
+    [InlineData(WestOfUtc)]
+    [InlineData(EastOfUtc)]
+    public void DailyTasksStartAfreshWhenBegunOnTheLocalYesterday(string zone)
+    {
+        InTimeZone(zone, () =>
         {
-            // Sets the old TZ back, where a null value removes the variable, and clears the cache
-            // again so later tests get their own zone.
-            Environment.SetEnvironmentVariable("TZ", zone);
-            TimeZoneInfo.ClearCachedData();
-        }
+            GlobalGame.Instance.SetFuel(-3, "test", "test");
+            // Yesterday's midnight is at least 24 hours back by the local clock. East of UTC the
+            // UTC clock is behind, so reading it instead could keep the old count.
+            ProgressCokies.Daily.beginDate = DateTime.Today.AddDays(-1);
+            Restart();
+            Assert.Equal(0, ProgressCokies.Daily.fuelUsed.count);
+        });
     }
 
     [Fact]
